The result record of the flag-email task can contradict the message it describes. If only "mark as task" is set, the message ends up flagged, yet the record says it is not. If the task fails, the record still repeats what the settings asked for, so an unflagged message can be reported as flagged or marked as a task. The record should state the flag as it stands on the message once the task is over, and report the task mark only when the task succeeded. Statuses, error texts and the cases without a record stay as they are.

The record is filled before anything has happened. Flagged is copied from settings.SetFlag and MarkedAsTask from settings.MarkAsTask, right after shouldBeFlagged is worked out and before the provider is even checked for null. Neither the success path nor the general catch block touches the two fields afterwards; both set only the status, and the catch block also the error message. So the record carries the request, while its field names, Flagged and MarkedAsTask, read as a statement about the message.

There are two separate ways for this to go wrong. The first is in the success path: shouldBeFlagged is SetFlag or MarkAsTask, so either option flags the message, but the record looks at SetFlag alone. The second is in the error paths: when the provider is missing or the server call throws, the message keeps its old state, and the record nevertheless shows the wanted one.

Take a message without the flag and settings with SetFlag false and MarkAsTask true. Today shouldBeFlagged is true, it differs from the message's state, and the flag is added. The record then says Flagged false, MarkedAsTask true, status Success, which is wrong about the flag. With the fix the record says Flagged true, MarkedAsTask true, status Success.

Now take a flagged message with both settings off, and a server call that throws an ordinary exception. Today the record says Flagged false with status Error, although the message in memory still has its flag. With the fix it says Flagged true with status Error. In the same way, SetFlag true on an unflagged message with no provider gives Flagged true today and Flagged false afterwards, again with status Error.

The smallest repair would be to fill Flagged from shouldBeFlagged in the initialiser. That settles the first case and leaves the second as it is, because the value would still be an intention written down too early. I prefer to start the record from the message's present state, with MarkedAsTask false, and to fill in the result only once the server call has returned. Every error exit is then right without setting the fields itself, and an error exit added later would be right too.

For the final value I read the flag back from context.Email.Flags instead of copying shouldBeFlagged. By that point the in-memory flags have already been brought in line with the server, so the record and the message come from one source and cannot drift apart. The bit test is then needed in three places: the starting value, the comparison that decides whether there is work to do, and the final value. I move it into a small private helper, IsFlagged, which keeps the rule that other flag bits are ignored. It takes the whole context, so all three places ask the same question of the same message.

A few edges deserve care. If the flag already matches, the method still returns an empty list, and a message that is gone from the server still yields no record, so the starting values never leave the method there. The flag is now also read once before the try block; that assumes the context always has a message, which is probably so, since the task has nothing to work on otherwise. If a call throws after the server has in fact applied the change, the record shows the last state known in memory. That is the honest answer, because nothing confirmed the change.

What a reader of these records notices is limited to the two fields. Flagged becomes true where only MarkAsTask was set and the task succeeded, and on error records both fields stop echoing the settings. The factory creates this executor with a plain parameterless constructor, and that keeps working. It still has to be checked whether some display of failed tasks uses Flagged to tell which action was attempted; such a place should take that from the task settings, whose id remains in the record.

Tests should pin down the combinations with a fake provider. MarkAsTask alone on an unflagged message must give both fields true, and SetFlag alone must give Flagged true and MarkedAsTask false. Both options off on a flagged message must give Flagged false. A throwing provider and a missing provider must each give an Error record whose Flagged equals the flag the message had before and whose MarkedAsTask is false. One more case should set an additional flag bit besides Flagged and confirm that it does not influence the record.

@@ -5,6 +5,9 @@
  * supports flags before touching the message. When the flag already matches, or the message no
  * longer exists on the server, it returns no record at all. After a successful server call it
  * updates the in-memory flags as well.
+ * The record states what is true of the message, not what the settings asked for: Flagged is the
+ * flag state the message has when the task is over, and MarkedAsTask is set only when the task
+ * succeeded. An error record therefore shows the unchanged flag state.
  */
 namespace CysaVik;
 
@@ -19,11 +22,14 @@
         // true, shouldBeFlagged is true.
         var shouldBeFlagged = settings.SetFlag || settings.MarkAsTask;
 
+        // Starts with the flag state the message has now and without a task mark. Only a successful
+        // server call changes these values, so every error record below still describes the message
+        // as it is.
         var taskData = new TaskDataFlagEmail
         {
             TaskSettingsId = settings.Id,
-            Flagged = settings.SetFlag,
-            MarkedAsTask = settings.MarkAsTask
+            Flagged = IsFlagged(context),
+            MarkedAsTask = false
         };
 
         if (services.EmailProvider == null)
@@ -42,12 +48,8 @@
 
         try
         {
-            // The message counts as flagged only when the Flagged bit is set; other flag bits are
-            // ignored.
-            var isFlagged = (context.Email.Flags & EmailMessageFlags.Flagged) == EmailMessageFlags.Flagged;
-
             // Nothing to change, so no result record is produced for this task.
-            if (shouldBeFlagged == isFlagged)
+            if (shouldBeFlagged == IsFlagged(context))
                 return [];
 
             if (shouldBeFlagged)
@@ -63,6 +65,10 @@
                 context.Email.Flags &= ~EmailMessageFlags.Flagged;
             }
 
+            // The in-memory flags already match the server here, so the record takes its state from
+            // them. This also covers MarkAsTask without SetFlag, which flags the message as well.
+            taskData.Flagged = IsFlagged(context);
+            taskData.MarkedAsTask = settings.MarkAsTask;
             taskData.ProcessStatus = TaskProcessStatus.Success;
         }
         catch (MessageNotFoundException)
@@ -72,6 +78,8 @@
         catch (Exception ex)
         {
             taskData.ProcessStatus = TaskProcessStatus.Error;
+            // Flagged and MarkedAsTask keep their starting values, because the server did not
+            // confirm any change.
             // Uses the inner exception's message when there is one, then logs the full exception.
             taskData.ErrorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (ex.InnerException ?? ex).Message);
             ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
@@ -79,4 +87,11 @@
 
         return [taskData];
     }
+
+    // The message counts as flagged only when the Flagged bit is set; other flag bits are ignored.
+    // Reads the in-memory message, so the answer follows each change made to its flags.
+    private static bool IsFlagged(ProcessingContext context)
+    {
+        return (context.Email.Flags & EmailMessageFlags.Flagged) == EmailMessageFlags.Flagged;
+    }
 }
